When the statistics service is down, a pass still serializes and tries to send every collected result, one after another, though each attempt is bound to fail. With a large backlog that is a lot of wasted work and waiting. Let the host set how many sends in a row may fail before the rest of the pass is left alone. Results left out must stay with their source for the next pass, and one warning should say how many there were. Without a limit set, everything behaves as today; a negative limit is rejected.

Sending happens inside the source's own loop, one file at a time, through the callback that CollectStat hands to the collector. The callback serializes the result, prepares the body, calls SendStat and throws if the answer is false. It remembers nothing between two results. If the service is unreachable, the tenth result gets exactly the same treatment as the first, although the nine before it have already shown that the attempt is pointless.

Throwing on failure is right and has to stay. The comment above the send says why: an exception is what makes the collector keep the file for the next pass. So a failing pass loses nothing, but it costs a full serialization and a full send attempt per file. If SendStat waits for a timeout, which is probable for a network call, the waits add up over the whole backlog.

What is missing is a memory that lasts for one pass. I want to count failures in a row, and once a limit is reached, refuse the remaining results before any serialization starts. A count in a row is better than a total here. A total would eventually stop a long pass with scattered failures, while a run of failures is the sign that the service itself is gone.

Stopping cannot mean returning quietly from the callback. A normal return is what a successful send looks like, so the source would probably treat the file as delivered and drop it. The skipped result therefore has to throw, just as a refused send does. I use the same plain Exception type, with a message saying that the result was not sent because sending is stopped for this pass. The loop itself belongs to the source, so it still walks through the remaining files; only the serializing, preparing and sending are saved.

That check goes ahead of the existing try block. Inside it, every skipped result would be logged as a send error, although no send took place. Outside it, this class writes no error per skipped result and instead gives one warning once the pass is over. The source may still log each exception it catches, which I would accept, since its per-file catch is the mechanism that keeps the file.

The counter could be an instance field reset at the start of CollectStat, but then two overlapping passes would disturb each other, and a forgotten reset would leave sending blocked. I prefer a small private object, SendPass, created in CollectStat and captured by the lambda given to the collector. It lives exactly as long as the pass, so the next pass starts from zero without any cleanup. It also takes the limit at construction, so changing the setting halfway does not affect a pass already running.

Counting has to cover two forms of failure: SendStat returning false and SendStat throwing. Instead of wrapping the call in another try and catch, I count the attempt as failed just before the call and clear the run when the answer is true. An exception then leaves the count raised with no extra code. Failures while serializing or preparing happen before that point and are not counted, which is what I want, because they say something about one result and nothing about the service.

With a limit of 3 and ten files against a dead service, the present code serializes ten results and calls SendStat ten times. The new code calls it three times. After the third failure the count is 3, the pass is stopped, and the remaining seven results are refused at the top of the callback. All ten end in an exception in both cases, so the source keeps them all, and the new warning reports 3 failures in a row and 7 skipped results.

With the same limit and the outcomes failed, failed, sent, failed, failed, the count goes 1, 2, 0, 1, 2. The limit is never reached, so every result is tried, as it is now. If the third failure falls on the very last file, the pass is technically stopped but nothing is skipped. I tie the warning to the skipped count, so it stays silent then; the failed sends have already been logged as errors.

The default needs care. A refused body and an unreachable service look alike when SendStat simply returns false. If the first three files are ones the service refuses every time, a limit of 3 would hold back everything behind them, pass after pass. The present code does not have that problem, because it always goes on to the next file. So the default is 0, meaning no limit, and the remarks on the property spell out the risk for whoever turns it on.

The natural home for the number would be StatCommonSettings, but that type is defined elsewhere and its shape is tied to stored configuration, so I leave it alone. An extra constructor argument is possible too, but it would put a bare number among injected services, and how a container treats that depends on the container. A settable property, MaxConsecutiveSendFailures, leaves the constructor as it is, and the host can set it where it creates the operator. Because it sits on the class and not on the interface, other implementers are unaffected. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

The count is shared by all sources within a pass. That fits, because they all go through the same transport service, and a dead service is equally dead for the next source. The warning is written after the existing catch in CollectStat, so it also appears when the collector itself throws partway through. The header comment gets a sentence on the stop, since it describes how failures travel back to the source.

Tests should use a fake collector that calls the callback several times and catches per item. With the limit at 0 and a transport that always fails, every result reaches SendStat. With a limit of 3, exactly three do, the serializer is also called only three times, and the later callbacks still throw. A success in between should restart the count, a throwing SendStat should count like a false one, and a serializer failure should not count at all. A second pass on the same operator should try sending again, and a negative limit should be rejected.

@@ -4,7 +4,9 @@
  * CollectAllStat checks the settings, then drives StatCollector with StatCollectionResultHandle as
  * the per-result callback. Serialization and sending therefore happen inside the source's own
  * loop, one file at a time. Errors are logged at each level, and a failed send is rethrown to the
- * source rather than swallowed here.
+ * source rather than swallowed here. When MaxConsecutiveSendFailures is set, that many failed sends
+ * in a row stop sending for the rest of the pass: later results are refused with an exception
+ * before they are serialized, so the source keeps them as it does after a failed send.
  */
 using System;
 using Config.Interfaces;
@@ -24,6 +26,7 @@
         private readonly IPrepareStatToSend _prepareStatToSend;
         private readonly ITxStatSendService _txStatSendService;
         private readonly IStatSerializationHelper _statSerializationHelper;
+        private int _maxConsecutiveSendFailures;
 
         public StatCommonOperator(
             ILogger<StatCommonOperator> logger,
@@ -41,6 +44,29 @@
             _statSerializationHelper = statSerializationHelper;
         }
 
+        /// <summary>
+        /// How many sends in a row may fail before the rest of the pass is skipped. Zero, the
+        /// default, means no limit: every collected result is tried. The value is read once at the
+        /// start of a pass, and every pass counts from zero again.
+        /// </summary>
+        /// <remarks>
+        /// A refused result counts the same as an unreachable service. With a low limit, a few
+        /// results that are refused every time can therefore hold back the ones behind them.
+        /// </remarks>
+        public int MaxConsecutiveSendFailures
+        {
+            get => _maxConsecutiveSendFailures;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Предел неудачных отправок подряд не может быть отрицательным");
+                }
+
+                _maxConsecutiveSendFailures = value;
+            }
+        }
+
         public void CollectAllStat()
         {
             if (!NeedOperateWithStat())
@@ -89,18 +115,34 @@
 
         private void CollectStat()
         {
+            var sendPass = new SendPass(MaxConsecutiveSendFailures);
+
             try
             {
-                _statCollector.CollectAndMakeActionToCollectedStat(StatCollectionResultHandle);
+                _statCollector.CollectAndMakeActionToCollectedStat(result => StatCollectionResultHandle(result, sendPass));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Ошибка при считывании статистики!");
             }
-        }
-
-        private void StatCollectionResultHandle(IStatCollectResult statCollectionResult)
-        {
+
+            if (sendPass.SkippedCount > 0)
+            {
+                _logger.LogWarning($"Отправка статистики остановлена после неудач подряд: {sendPass.MaxConsecutiveFailures}, пропущено результатов: {sendPass.SkippedCount}");
+            }
+        }
+
+        private void StatCollectionResultHandle(IStatCollectResult statCollectionResult, SendPass sendPass)
+        {
+            if (sendPass.IsStopped)
+            {
+                sendPass.ResultSkipped();
+
+                // Returning normally would look like a successful send, so a skipped result has to
+                // throw for its source to keep it. It is no send error, hence outside the try.
+                throw new Exception($"Статистика из источника [{statCollectionResult.StatCollectableType}] не отправлялась: отправка в этом проходе остановлена");
+            }
+
             try
             {
                 // The serialized XML and the prepared request are both disposed when the send
@@ -118,7 +160,15 @@
 
                     // A send that reports failure throws, so the collector keeps the file for the
                     // next pass.
+                    // The attempt counts as failed until it is confirmed, which also covers a
+                    // SendStat that throws.
+                    sendPass.SendStarted();
                     var sent = _txStatSendService.SendStat(preparedStatInfo);
+                    if (sent)
+                    {
+                        sendPass.SendSucceeded();
+                    }
+
                     _logger.LogTrace($"Результат отправки статистики {sent} из источника {statCollectionResult.StatCollectableType}");
                     if (!sent)
                     {
@@ -140,5 +190,39 @@
             // Disposes the transport service it was given; nothing else held here is disposable.
             _txStatSendService?.Dispose();
         }
+
+        /// <summary>
+        /// Send bookkeeping of a single pass: failures in a row and results skipped after the limit.
+        /// </summary>
+        private sealed class SendPass
+        {
+            private int _consecutiveFailures;
+
+            public SendPass(int maxConsecutiveFailures)
+            {
+                MaxConsecutiveFailures = maxConsecutiveFailures;
+            }
+
+            public int MaxConsecutiveFailures { get; }
+
+            public int SkippedCount { get; private set; }
+
+            public bool IsStopped => MaxConsecutiveFailures > 0 && _consecutiveFailures >= MaxConsecutiveFailures;
+
+            public void SendStarted()
+            {
+                _consecutiveFailures++;
+            }
+
+            public void SendSucceeded()
+            {
+                _consecutiveFailures = 0;
+            }
+
+            public void ResultSkipped()
+            {
+                SkippedCount++;
+            }
+        }
     }
 }
